The WiFi IP status of a hoist gives the hoist, host, subnet, gateway and DNS addresses, but nothing says whether they fit together. A host or gateway outside the hoist's own network is a common reason for a failed connection, and today everyone has to work out the mask by hand. Callers should be able to ask the status for the prefix length of the subnet mask, and whether the host and the gateway are on the hoist's network. Unset addresses or an invalid mask must never count as a match. The status text should end with both answers, its existing parts unchanged.

The class is a plain holder for what the device reports. `HostIpAddress`, `Subnet` and `GatewayAddress` are independent values with a public getter and an internal setter, and the status text prints the subnet, gateway and DNS one after another, followed by the defaults flag. Nothing relates one address to another. The mask is there, but it is only printed and compared with the default, never applied to another address.

That is a gap, because the useful question about these values is a relation. Take a hoist at 192.168.1.20 with mask 255.255.255.0, a host at 192.168.1.5 and a gateway at 192.168.2.1. The present text lists the mask and the gateway faithfully, and the reader has to notice that the gateway sits in another network. With a /24 mask that is easy to spot. With 255.255.255.128 it takes binary arithmetic, and that is where mistakes slip through.

I want the answers on the status itself, since it holds all the inputs. The property handler copies the five addresses from the response into this object one at a time, so anything computed at assignment would depend on the order of those assignments. Computing on access avoids that: `IsHostOnHoistNetwork`, `IsGatewayOnHoistNetwork` and `SubnetPrefixLength` are getters without state, and they always reflect the current addresses. The handler needs no change, because the existing properties keep their names, types and setters.

The comparison lives in one private method, `IsOnHoistNetwork`, used for both host and gateway so the two cannot drift apart. It XORs each byte of the hoist address with the same byte of the other address and keeps only the bits the mask covers; any bit left over means a different network. For the example, the host differs only in the last byte, where 20 XOR 5 is 17, and the mask byte 0 clears it, so the host is on the network. The gateway differs in the third byte, where 1 XOR 2 is 3, and the mask byte 255 keeps it, so the gateway is not. The text then ends with "Host on hoist network: True; Gateway on hoist network: False;".

The mask needs checking before it is applied. A valid mask is a run of ones followed only by zeros, and a device can be given something else. `SubnetPrefixLength` writes the mask out in binary, trims the trailing zeros and looks for a zero in what remains. 255.255.255.128 leaves 25 ones and gives 25. 255.0.255.0 leaves 24 characters with zeros in the middle and gives null. Building a string is not the fastest way to count bits, but a status object is probably read rarely, and this form is easier to verify than shift arithmetic.

An all-zero mask needs a deliberate choice. Mathematically it is a prefix of zero and puts every address on the same network, which would make a status whose mask has not been filled in look healthy. I return null for it, and the network check answers false whenever there is no prefix length. An unset hoist, host or gateway address also answers false, by comparison with `DefaultIpAddress`. Otherwise two blank addresses under a real mask would match each other.

I considered a nullable answer for host and gateway, to separate "no" from "cannot tell". I prefer a plain bool: callers want to know whether a match is confirmed, and those who need the difference can look at the addresses and at the prefix length. The doc comments say that false covers both cases. The method also accepts a null host or gateway, and the prefix getter a null mask, so that printing the status gains no new way to fail from those values. Addresses whose byte length differs from that of the mask are not a match either, which keeps mixed address families from producing a meaningless result.

The visible effect for existing callers is the longer status text. I append the two answers after the defaults flag so the existing parts keep their order and wording. Any code or test that compares the whole string would notice, and so might anything that lists the public properties by reflection; both still have to be checked in the rest of the program.

Tests should pin the example above, with true for the host and false for the gateway. They should cover a mask that splits the last byte: with 255.255.255.128, hoist 192.168.1.20 and host 192.168.1.200 must not match, although the first three bytes agree. A freshly constructed status should give a null prefix length and false for both answers, and 255.0.255.0 should give the same even with otherwise matching addresses. A mask of 255.255.255.255 should give 32 and match only an identical address. One test on the end of the status text is enough.

@@ -1,6 +1,8 @@
 namespace Valtabex.Core.Model.Properties.DeviceProperties.WiFiDeviceProperties
 {
     using Enums;
+    using System;
+    using System.Linq;
     using System.Net;
 
     /// <inheritdoc cref="ISimpleReadProperty" />
@@ -38,14 +40,45 @@
         public IPAddress HostIpAddress { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the host is on the same network as the hoist.
+        /// Is <c>false</c> as well if an address is not set or the subnet is not valid.
+        /// </summary>
+        public bool IsHostOnHoistNetwork => this.IsOnHoistNetwork(this.HostIpAddress);
+
+        /// <summary>
         /// Gets the subnet.
         /// </summary>
         public IPAddress Subnet { get; internal set; }
 
         /// <summary>
+        /// Gets the number of network bits in <see cref="Subnet"/>,
+        /// or <c>null</c> if it is not set or is not a valid subnet mask.
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                if (this.Subnet == null)
+                {
+                    return null;
+                }
+
+                var bits = string.Concat(this.Subnet.GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+                var networkBits = bits.TrimEnd('0');
+                return networkBits.Length == 0 || networkBits.Contains("0") ? (int?)null : networkBits.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the gateway address.
         /// </summary>
         public IPAddress GatewayAddress { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the gateway is on the same network as the hoist.
+        /// Is <c>false</c> as well if an address is not set or the subnet is not valid.
+        /// </summary>
+        public bool IsGatewayOnHoistNetwork => this.IsOnHoistNetwork(this.GatewayAddress);
 
         /// <summary>
         /// Gets the dns address.
@@ -78,6 +111,26 @@
                                              $"Subnet: {this.Subnet}; " +
                                              $"Gateway: {this.GatewayAddress}; " +
                                              $"DNS: {this.DnsAddress}; " +
-                                             $"Defaults: {this.AreDefaults()};";
+                                             $"Defaults: {this.AreDefaults()}; " +
+                                             $"Host on hoist network: {this.IsHostOnHoistNetwork}; " +
+                                             $"Gateway on hoist network: {this.IsGatewayOnHoistNetwork};";
+
+        private bool IsOnHoistNetwork(IPAddress address)
+        {
+            if (address == null || address.Equals(DefaultIpAddress) ||
+                this.HoistIpAddress.Equals(DefaultIpAddress) || !this.SubnetPrefixLength.HasValue)
+            {
+                return false;
+            }
+
+            var mask = this.Subnet.GetAddressBytes();
+            var hoist = this.HoistIpAddress.GetAddressBytes();
+            var other = address.GetAddressBytes();
+
+            // Only the bits covered by the mask have to be equal.
+            return hoist.Length == mask.Length &&
+                   other.Length == mask.Length &&
+                   mask.Select((maskByte, i) => maskByte & (hoist[i] ^ other[i])).All(bits => bits == 0);
+        }
     }
 }
